The formula evaluator takes a context argument but ignores it. Any name in a formula, such as "A", is rejected as an unexpected token, so a formula has to have every value written into it as a number before it is evaluated. Callers should be able to pass the values of named variables with the formula and have the evaluator use them as operands. Callers that pass no variables should see exactly today's behaviour. A name with no given value should fail with a message that says it is an unknown variable, not a generic syntax error.

Today `Execute(List<string> tokens, object context)` documents its `context` parameter as "not used", and the body never reads it. Any non-empty token that is not a bracket or an operator reaches the operand branch. That branch tries `double.TryParse` with `NumberStyles.Float` and the current culture, and if the parse fails it throws "Unexpected token '...' in formula.". The comment there says so plainly: names such as "A" fail there and throw. So the evaluator can only take formulas whose values are already numbers, and the unused parameter is the obvious place to carry the values of names.

The feature is to let `context` carry variable values. If the caller passes an `IDictionary<string, double>`, a name in operand position is looked up in it. If the caller passes null, as the known caller in the prediction code does, or any other object, nothing changes. I take the dictionary through `context as IDictionary<string, double>` once at the top of `Execute`. A plain `Dictionary<string, double>` implements that interface, and so does a read-only wrapper, which covers the way a caller would naturally build the values.

I considered two other ways to handle the argument. One is to throw when `context` is non-null but of the wrong type. That would break a caller that today passes some unrelated object and gets a result, so other types are ignored instead, as they are now. The other is a delegate or a separate overload. An overload would add a second entry point for something the existing parameter already exists to carry. A dictionary also lets the caller choose how names match. I use `TryGetValue`, so the dictionary's own comparer decides, and a dictionary built with a case-insensitive comparer makes "a" and "A" the same variable without any option on the evaluator.

The operand branch is reordered but keeps its old outcomes. The `!expectOperand` check becomes its own throw, with the same "Unexpected token" text. Then the numeric parse runs first. Only when that fails and a dictionary is present and the token looks like a name do I look it up. A token that is a name but missing from the dictionary throws "Unknown variable '...' in formula.". That is the clearer message the task asks for, and it can only appear when the caller has opted in by passing variables. With no dictionary, or for a token that is not name-shaped such as "2x" or "$", the old "Unexpected token" message stands.

Name shape is checked by a small `IsName` helper: a letter or underscore first, then letters, digits or underscores. Without this check, a stray token like "3,5" under a culture that uses "." would be reported as an unknown variable, which would mislead. The helper can index `token[0]` safely, because the loop skips empty tokens before any branch runs.

Parsing numbers first has one consequence that I want documented in the comment. `double.TryParse` accepts the culture's NaN and infinity symbols, so a token equal to one of them is a number even if the dictionary has a key spelled the same way. I prefer that to looking names up first. If names went first, a dictionary could silently redefine what a numeric-looking token means. It would also make the result of a formula like "NaN + 1" depend on the caller's variables.

A second limit comes from `Precedence`. The tokens "+", "-", "*", "/", "%", "^", "r", "g", "l" and "neg" all have a positive precedence, so `Execute` routes them to the operator branch before the operand branch is ever reached. A variable called "r", "g", "l" or "neg" therefore can never be used. In operand position, "r" throws "Operator 'r' lacks its left operand." I am not going to change the operator set for this. I mend the comment on `Precedence` so that the restriction is written next to its cause.

Here is an example. Take the tokens "2", "*", "A", "+", "1" with null context. Today and afterwards, the "A" fails the numeric parse and `Execute` throws "Unexpected token 'A' in formula.". With a context of { A: 5 }, the new lines push 5 for "A". The "+" then pops the tighter "*", giving 10, and the final pop gives 11. With a context of { B: 5 }, the same tokens throw "Unknown variable 'A' in formula.".

A second example shows that precedence and unary handling work on variables exactly as they do on numbers. Take "-", "X", "^", "2" with { X: 3 }. The leading "-" is pushed as "neg" because an operand is expected. "X" resolves to 3. "^" has precedence 4 against "neg" at 3, so it does not pop "neg". At the end "^" applies first, giving 9, then "neg" gives -9. That matches "- 3 ^ 2" written with a number.

Several comments have to change with the code. The header needs a sentence on names and the context. The class summary should mention that names are resolved through the context. The `context` param doc replaces "not used" with what it now accepts and how names match. The operand-branch comment loses the statement that names always throw. Nothing in `Apply` changes, because by the time a value is on the output stack it does not matter whether it came from a literal or a variable. The final check that the formula reduces to one value also stays as it is.

A value stored in the dictionary is used as given, including NaN or infinity. That is consistent with the existing behaviour for division by zero, which yields infinity or NaN rather than throwing. I do not validate dictionary values. Callers that want finite inputs can check them before they pass them.

Tests should pin down several cases. Null context must still throw "Unexpected token" for a name. A dictionary must resolve both a single name and several names inside brackets. Case sensitivity should follow the dictionary comparer. A missing name with a dictionary must give "Unknown variable". A non-name token with a dictionary, such as "2x", must still give "Unexpected token". A name in operator position, as in "2 A", must still throw "Unexpected token". A context that is not a dictionary, such as a string, must be ignored without error. One more case should cover unary minus before a variable, which should give -9 for the example above.

@@ -4,6 +4,9 @@
  * them. Each pop applies the operator to the top values. A flag saying whether an operand is
  * expected next tells unary minus from subtraction and rejects misplaced tokens. Unary minus
  * becomes the internal operator "neg", which binds looser than ^, so "- 2 ^ 2" gives -4.
+ * Operands may also be names, such as "A", when the caller passes the values of those names as
+ * an IDictionary<string, double> in the context argument. Without such a dictionary a name is
+ * rejected, as it always was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// Operators: + - * / % ^, brackets, and the binary function operators written for
     /// SQRT ("a r b": the a-th root of b), LOG10/LOG ("a g b": log to base a of b) and
     /// LN ("a l b": natural log of b). A formula that cannot be evaluated throws.
+    /// Names in operand position are looked up in the variables passed as the context, if any.
     /// </summary>
     public class ShuntingYardSimpleMath
     {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Higher numbers bind tighter, so the root, log and ln operators bind tighter than ^. Any
-        /// token not listed gets -1, so Execute treats it as an operand.
+        /// token not listed gets -1, so Execute treats it as an operand. It follows that "r", "g",
+        /// "l" and "neg" can never be used as variable names: they are always read as operators.
         /// </summary>
         private static int Precedence(string op)
         {
@@ -42,9 +47,16 @@
         }
 
         /// <param name="tokens">numbers, operators and brackets, in infix order</param>
-        /// <param name="context">not used</param>
+        /// <param name="context">
+        /// null, or an <see cref="IDictionary{TKey, TValue}"/> from variable name to value, used
+        /// to resolve names such as "A" in the formula. Names are matched with the dictionary's
+        /// own comparer, so a dictionary built with a case-insensitive comparer makes "a" and "A"
+        /// the same variable. A context of any other type is ignored.
+        /// </param>
         public double Execute(List<string> tokens, object context)
         {
+            // Stays null when no variables are given, and then every name is rejected as before.
+            IDictionary<string, double> variables = context as IDictionary<string, double>;
             var output = new Stack<double>();
             var operators = new Stack<string>();
             // Starts true, so a leading "-" is unary and a leading binary operator throws.
@@ -91,10 +103,20 @@
                 else
                 {
                     double value;
+                    if (!expectOperand) throw new FormatException("Unexpected token '" + token + "' in formula.");
                     // Numbers are parsed with the thread's current culture, so the decimal
-                    // separator follows that culture. Names such as "A" fail here and throw.
-                    if (!expectOperand || !double.TryParse(token, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                        throw new FormatException("Unexpected token '" + token + "' in formula.");
+                    // separator follows that culture. A token that parses as a number is a
+                    // number even if the dictionary has the same key, which matters for the
+                    // culture's NaN and infinity symbols.
+                    if (!double.TryParse(token, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                    {
+                        // Without variables, or for a token that is not a name, such as "2x" or
+                        // "$", the old message stands.
+                        if (variables == null || !IsName(token))
+                            throw new FormatException("Unexpected token '" + token + "' in formula.");
+                        if (!variables.TryGetValue(token, out value))
+                            throw new FormatException("Unknown variable '" + token + "' in formula.");
+                    }
                     output.Push(value);
                     expectOperand = false;
                 }
@@ -140,5 +162,20 @@
                 case "l": output.Push(Math.Log(b)); break;
             }
         }
+
+        /// <summary>
+        /// A name starts with a letter or an underscore and goes on with letters, digits and
+        /// underscores, so "A", "rate_2" and "_x" are names and "2x" or "a.b" are not. Execute
+        /// skips empty tokens before calling this, so token has at least one character.
+        /// </summary>
+        private static bool IsName(string token)
+        {
+            if (!(char.IsLetter(token[0]) || token[0] == '_')) return false;
+            for (int i = 1; i < token.Length; i++)
+            {
+                if (!(char.IsLetterOrDigit(token[i]) || token[i] == '_')) return false;
+            }
+            return true;
+        }
     }
 }
